The bottom plates of the in-game UI can only move forward. A level cannot step back to an earlier plate, jump to a given plate, or bring a plate back after hiding it. The slides are also relative moves, so their end point depends on where the plate already is. Hiding a plate and then advancing pushes the hidden plate a second 768 further off. Calling past the last plate keeps sliding it away, and a level with no plates throws.

Plates should move back and forth reliably and always land on the same two spots. What works today should keep its timing, sounds and results.

Plate handling rests on one counter, `_nowPlateIndex`, and two methods, `ShowNextPlate` and `HidePlate`. `ShowNextPlate` takes the plate at the next index, activates it and moves it `(-1) * 768` with `SetRelative()` after 1.3s. It moves the current plate `768` with `SetRelative()` after 0.5s and deactivates it on completion. `HidePlate` repeats that outgoing half without a sound and leaves the index alone. Nothing records whether a plate has already been slid out, and no code moves a plate to a fixed position.

That gap causes the concrete faults. Take three plates, and call the scene x of plate 0 `x0`. The first `ShowNextPlate` brings plate 0 to `x0 - 768`. `HidePlate` then sends it to `x0`. A following `ShowNextPlate` still finds `_nowPlateIndex` at 0, treats plate 0 as on screen and slides it another 768 to `x0 + 768`, even though it was already hidden. The same thing happens at the end of the list. The fourth call moves plate 2 from `x2 - 768` to `x2` and returns false with the index still 2. The fifth call again finds `index == platesCount`, so plate 2 goes on to `x2 + 768`. Each extra call drifts it further.

Moving backwards is missing outright. Nothing can bring back the plate before the current one, jump to a plate by position, or undo `HidePlate`. With relative moves, adding those would stack errors on top of the drift above. A plate caught between a pending in-tween and a new out-tween would end wherever the arithmetic of the two offsets put it.

A BottomPlates object with no children also fails. When `platesCount` is 0 and `_nowPlateIndex` is -1, `index` is 0 and equals `platesCount`. The `else if` branch then calls `GetChild(-1)` in both `ShowNextPlate` and `HidePlate`. `ShowUI`, which the level page manager starts as a coroutine with a 1s delay, calls `ShowNextPlate` unconditionally. A level without plates would therefore throw during its opening.

I want each plate to move only between two absolute positions. The code already implies what those are. The first incoming move is 768 to the left of wherever the plate sits in the scene, so the scene x is the off-screen rest position. The on-screen position is that value minus 768. In `Awake`, right after `platesCount` is read, I record every child's `anchoredPosition.x` in `_plateHiddenX`. From then on the slide helpers tween to `_plateHiddenX[i] - PlateSlideDistance` or back to `_plateHiddenX[i]` with plain `DOAnchorPosX`. Before each move they call `DOKill()` on the plate, the same way the file already treats `secondBar` and `bar`. A pending tween and its deactivating `OnComplete` are dropped, and the new tween starts from wherever the plate actually is.

I considered keeping `SetRelative()` and just guarding the double slide with a flag. That would fix the repeat at the end, but backward moves and interrupted tweens would still depend on the plate's position at the moment each relative tween began. Absolute targets remove that whole class of problem. They cost only a float per plate and come straight from the scene layout the current code already assumes.

The second piece of state is `_plateHidden`, which is true while the plate at `_nowPlateIndex` has been slid out. `HidePlate` sets it. The final `ShowNextPlate` past the last plate sets it too. `ShowPlate` clears it. With it, the index can keep naming the last shown plate after that plate has gone off screen, which is what the code does today. Outgoing slides are simply skipped when the flag is set. I keep the index's meaning as it is because callers may rely on the false result and the unchanged index after the last plate.

The core becomes a public `ShowPlate(int index)`. It returns false and does nothing for an index outside 0 to `platesCount - 1`, or for the plate already on screen. Otherwise it slides the target in and plays `tray_in` at 1.3s, then slides the current plate out, but only if one exists, differs from the target and is not hidden. With that outgoing slide it plays `tray_out` at 0.5s as now, then stores the index, clears the flag and returns true. Passing the current index while it is hidden brings that plate back with no outgoing half. `ShowNextPlate` shrinks to a call of `ShowPlate(_nowPlateIndex + 1)` while plates remain. Past the end it slides the current plate out with its sound once, marks it hidden and returns false. `ShowPreviousPlate` is `ShowPlate(_nowPlateIndex - 1)`, which returns false before the first plate or at plate 0. `PreviousPlate` is a void wrapper to match `NextPlate`, for use from button events. A read-only `CurrentPlateIndex` lets a level know where it is before it jumps.

The timings stay as they were, but now live in constants. `PlateOutDelay` is 0.5f, `PlateInDelay` is `0.8f + PlateOutDelay`, which keeps the original expression and equals 1.3s, and `PlateSlideDuration` is 0.7f. `HidePlate` still plays no sound. `NextPlate` and `ShowUI` are untouched and keep calling `ShowNextPlate`, whose return value means the same as before.

Rerun the examples. Show plate 0, hide it, then call `ShowNextPlate`. Plate 0 stays at `x0`, because the flag skips its outgoing half, and plate 1 moves to `x1 - 768` with the index at 1. `ShowPreviousPlate` then sends plate 1 back to `x1` and plate 0 to `x0 - 768`. With three plates, the fourth `ShowNextPlate` still sends plate 2 to `x2` and returns false with the index at 2. The fifth call now does nothing and also returns false. After that, `ShowPlate(2)` brings plate 2 back to `x2 - 768`. With zero plates, `ShowNextPlate` and `HidePlate` both return quietly, because `_nowPlateIndex` is still -1.

There are a few caller-visible differences, all on paths that were broken before. Repeated calls past the end no longer move anything. `HidePlate` on an already hidden plate is a no-op. The no-plates case no longer throws. A plate that an outside script has moved would now be pulled back to its recorded positions, which I think is the right behaviour for a controller that owns these plates.

One case needs care: the target's in-tween starts while the previous plate's out-tween is still pending. Each plate owns its own tween, and each helper kills only that plate's tweens. Two plates never interfere, and a rapid second call on the same plate simply replaces the first. The target is activated immediately and sits off-screen until its 1.3s delay passes, exactly as today.

A test should pin the end positions after hide-then-next, next-past-end twice, and previous from the second plate. It should also check that `ShowNextPlate` returns true for each plate, false past the end, and false with no plates. A last check should confirm that a plate interrupted mid-slide ends exactly on its recorded on- or off-screen x.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's in-game UI. Awake finds the buttons, bottom plates, tool-icon rows and hint hands
  * by scene path and wires each icon button. Later calls animate them with DOTween. Plates under
- * BottomPlates slide in one at a time, tracked by _nowPlateIndex. An icon row is moved into the
+ * BottomPlates slide in one at a time, tracked by _nowPlateIndex; they can also step back, jump
+ * to an index, or slide out and return, always between each plate's off-screen scene x and the
+ * point 768 to its left. An icon row is moved into the
  * scrolling second bar's content while it is shown. Clicks and the bar's closing are forwarded to
  * GameViewController by building a method name from the row's name and calling SendMessage only if
  * a public method with that name exists. ShowUI, ShowSecondBar and HideSecondBar show BlockLayer
@@ -40,10 +42,37 @@
         public int platesCount;
 
         /// <summary>
-        /// A value of -1 means no plate has slid in yet; ShowNextPlate raises it by one per new
-        /// plate.
+        /// A value of -1 means no plate has slid in yet. Otherwise it is the plate last brought in,
+        /// which may since have been slid out by HidePlate or the final ShowNextPlate; _plateHidden
+        /// records that.
         /// </summary>
         private int _nowPlateIndex = -1;
+
+        /// <summary>
+        /// True while the plate at _nowPlateIndex has been slid out and not brought back, so it is
+        /// never slid out a second time.
+        /// </summary>
+        private bool _plateHidden = false;
+
+        /// <summary>
+        /// Each plate's anchored x as placed in the scene, which is its off-screen rest position.
+        /// Plates slide to this value minus PlateSlideDistance to be shown and back to it to be
+        /// hidden, so interrupted or repeated slides never drift.
+        /// </summary>
+        private float[] _plateHiddenX;
+
+        private const float PlateSlideDistance = 768f;
+        private const float PlateSlideDuration = 0.7f;
+        private const float PlateOutDelay = 0.5f;
+        private const float PlateInDelay = 0.8f + PlateOutDelay;
+
+        /// <summary>
+        /// The plate last brought in, or -1 before the first one.
+        /// </summary>
+        public int CurrentPlateIndex
+        {
+            get { return _nowPlateIndex; }
+        }
 
         /// <summary>
         /// The hand hint's looping sequence, kept so it can be killed before a restart and only one
@@ -62,6 +91,12 @@
             bottomPlatesParent = transform.Find("Bottom_Anchor/BottomPlates").GetComponent<RectTransform>();
             if (bottomPlatesParent != null)
                 platesCount = bottomPlatesParent.childCount;
+
+            // Every plate starts off-screen; its scene x is remembered so later slides can use
+            // absolute targets instead of relative ones.
+            _plateHiddenX = new float[platesCount];
+            for (int i = 0; i < platesCount; i++)
+                _plateHiddenX[i] = GetPlate(i).anchoredPosition.x;
 
             handTip = transform.Find("HandUITip").GetComponent<RectTransform>();
             handClickTip = transform.Find("HandClickTip").GetComponent<RectTransform>();
@@ -335,54 +370,74 @@
         /// <summary>
         /// With three plates, the first call slides in plate 0 and sets the index to 0. The third
         /// call swaps plate 1 for plate 2. The fourth call finds index equal to platesCount, so
-        /// plate 2 only slides out, the index stays 2, and false is returned. Otherwise the old
-        /// plate leaves after 0.5s and the new one arrives 1.3s in, each sound timed with its
-        /// plate.
+        /// plate 2 only slides out, the index stays 2, and false is returned; later calls move
+        /// nothing. Otherwise the old plate leaves after 0.5s and the new one arrives 1.3s in,
+        /// each sound timed with its plate. A plate already slid out is not moved again.
         /// </summary>
         public bool ShowNextPlate()
         {
-            float nextPlateDuring = 0.5f;
-            RectTransform nowPlate = null;
-            RectTransform nextPlate = null;
             int index = _nowPlateIndex + 1;
             if (index < platesCount)
-            {
-                if (_nowPlateIndex >= 0)
-                    nowPlate = bottomPlatesParent.GetChild(_nowPlateIndex).GetComponent<RectTransform>();
-                nextPlate = bottomPlatesParent.GetChild(index).GetComponent<RectTransform>();
-                nextPlate.gameObject.SetActive(true);
-            }
-            else if (index == platesCount)
-            {
-                nowPlate = bottomPlatesParent.GetChild(_nowPlateIndex).GetComponent<RectTransform>();
-            }
-
-            if (nextPlate)
-            {
-                // The move is relative: incoming plates shift 768 to the left and outgoing ones
-                // 768 to the right, then are deactivated.
-                nextPlate.DOAnchorPosX((-1) * 768, 0.7f).SetRelative().SetDelay(0.8f + nextPlateDuring);
-                _nowPlateIndex++;
-                AudioManager.Instance.PlaySoundEffect("tray_in", 1f, 0.8f + nextPlateDuring);
-            }
-
-            if (nowPlate)
-            {
-                nowPlate.DOAnchorPosX(768, 0.7f).SetRelative().OnComplete(() =>
-                {
-                    nowPlate.gameObject.SetActive(false);
-                }).SetDelay(nextPlateDuring);
-                AudioManager.Instance.PlaySoundEffect("tray_out", 1f, nextPlateDuring);
+                return ShowPlate(index);
+
+            // Past the last plate the current one only slides out, with its sound, and the index
+            // stays on it.
+            if (index == platesCount && _nowPlateIndex >= 0 && !_plateHidden)
+            {
+                SlidePlateOut(_nowPlateIndex);
+                _plateHidden = true;
+                AudioManager.Instance.PlaySoundEffect("tray_out", 1f, PlateOutDelay);
             }
 
             // Returns true only when a new plate was brought in, which tells the caller whether
             // plates remain.
-            if (nextPlate)
-                return true;
             return false;
         }
 
         /// <summary>
+        /// Slides the plate at index in and the current one out, with the same timing and sounds
+        /// as ShowNextPlate. Passing the current index brings a slid-out plate back. Returns false
+        /// and moves nothing when index is out of range or that plate is already on screen.
+        /// </summary>
+        public bool ShowPlate(int index)
+        {
+            if (index < 0 || index >= platesCount)
+                return false;
+            if (index == _nowPlateIndex && !_plateHidden)
+                return false;
+
+            SlidePlateIn(index);
+            AudioManager.Instance.PlaySoundEffect("tray_in", 1f, PlateInDelay);
+
+            if (_nowPlateIndex >= 0 && index != _nowPlateIndex && !_plateHidden)
+            {
+                SlidePlateOut(_nowPlateIndex);
+                AudioManager.Instance.PlaySoundEffect("tray_out", 1f, PlateOutDelay);
+            }
+
+            _nowPlateIndex = index;
+            _plateHidden = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the plate before the current one. Returns false before the first plate or
+        /// while plate 0 is current.
+        /// </summary>
+        public bool ShowPreviousPlate()
+        {
+            return ShowPlate(_nowPlateIndex - 1);
+        }
+
+        /// <summary>
+        /// A void wrapper that drops ShowPreviousPlate's result.
+        /// </summary>
+        public void PreviousPlate()
+        {
+            ShowPreviousPlate();
+        }
+
+        /// <summary>
         /// A void wrapper that drops ShowNextPlate's result.
         /// </summary>
         public void NextPlate()
@@ -392,30 +447,46 @@
 
         /// <summary>
         /// Slides the current plate out the same way as ShowNextPlate's outgoing half, without a
-        /// sound. The index does not change and no new plate comes in.
+        /// sound. The index does not change and no new plate comes in. Does nothing before the
+        /// first plate or when the plate is already out; ShowPlate(CurrentPlateIndex) brings it
+        /// back.
         /// </summary>
         public void HidePlate()
         {
-            float nextPlateDuring = 0.5f;
-            RectTransform nowPlate = null;
-            int index = _nowPlateIndex + 1;
-            if (index < platesCount)
-            {
-                if (_nowPlateIndex >= 0)
-                    nowPlate = bottomPlatesParent.GetChild(_nowPlateIndex).GetComponent<RectTransform>();
-            }
-            else if (index == platesCount)
-            {
-                nowPlate = bottomPlatesParent.GetChild(_nowPlateIndex).GetComponent<RectTransform>();
-            }
-
-            if (nowPlate)
-            {
-                nowPlate.DOAnchorPosX(768, 0.7f).SetRelative().OnComplete(() =>
-                {
-                    nowPlate.gameObject.SetActive(false);
-                }).SetDelay(nextPlateDuring);
-            }
+            if (_nowPlateIndex < 0 || _plateHidden)
+                return;
+
+            SlidePlateOut(_nowPlateIndex);
+            _plateHidden = true;
+        }
+
+        /// <summary>
+        /// Activates the plate and, after PlateInDelay, moves it to its on-screen x.
+        /// </summary>
+        private void SlidePlateIn(int index)
+        {
+            RectTransform plate = GetPlate(index);
+            plate.DOKill();
+            plate.gameObject.SetActive(true);
+            plate.DOAnchorPosX(_plateHiddenX[index] - PlateSlideDistance, PlateSlideDuration).SetDelay(PlateInDelay);
+        }
+
+        /// <summary>
+        /// After PlateOutDelay, moves the plate back to its scene x and then deactivates it.
+        /// </summary>
+        private void SlidePlateOut(int index)
+        {
+            RectTransform plate = GetPlate(index);
+            plate.DOKill();
+            plate.DOAnchorPosX(_plateHiddenX[index], PlateSlideDuration).OnComplete(() =>
+            {
+                plate.gameObject.SetActive(false);
+            }).SetDelay(PlateOutDelay);
+        }
+
+        private RectTransform GetPlate(int index)
+        {
+            return bottomPlatesParent.GetChild(index).GetComponent<RectTransform>();
         }
     }
 }
